A CHKDSK run refused for lack of rights can be shown as file system damage, because exit codes 2 and 3 are judged first. Report the rights problem instead. When only the exit code signals damage, say so, and point unrecognised results to a log.

The damage rule for CHKDSK accepts either a recognised phrase or a bare exit code of 2 or 3, and it returns before the rule that says CHKDSK needs administrator rights. A refused run can probably end with code 3, since the scan never took place. In that case the exit code wins, and the user is told the scan found problems and that a repair needs a restart or an offline drive. That is wrong advice for someone who only has to run the check elevated.

I want the phrases to keep their place and only the bare exit code to wait until the rights rule has had its turn. Moving the whole rights rule above the damage rule would also work for the refused run, but that rule looks for wording as loose as "administrator", so it could hide output that really does name corruption. Dropping the exit code test altogether would turn codes 2 and 3 with unfamiliar text into Unknown, which loses a useful signal.

Take the output "Access Denied" with exit code 3. Today it gives Damaged with null evidence; afterwards it gives Failed, the administrator rights message, and that line as evidence. Unfamiliar text with exit code 3 stays Damaged with null evidence, but the message now names the code and admits the text was not recognised, instead of stating flatly that the scan found problems. Output containing "corruption" with code 3 gets the same result as before.

The final Unknown message gives the exit code and nothing to follow up, so it should also send the reader to the Application log in Event Viewer, where Windows records CHKDSK results. The view model passes chkdsk scans straight through this method, so the corrected state reaches the user without changes there. Tests should pin the refused run with code 3 as Failed, unfamiliar text with codes 2 and 3 as Damaged, and a damage phrase together with the word "administrator" as Damaged.

@@ -139,9 +139,9 @@
             return new(IntegrityState.Healthy, "The online scan found no file system problems.",
                 says ?? LastMatchingLine(output, "No further action"));
 
-        // Exit codes 2 or 3 mark damage even without matching text, leaving the evidence null.
-        if ((says = LastMatchingLine(output, "found problems", "corruption", "spotfix", "/offlinescanandfix")) is not null
-            || exitCode is 2 or 3)
+        // Damage by phrase only; a bare exit code 2 or 3 is judged after the rights check, so that
+        // a run refused for lack of rights is not reported as a damaged drive.
+        if ((says = LastMatchingLine(output, "found problems", "corruption", "spotfix", "/offlinescanandfix")) is not null)
             return new(IntegrityState.Damaged,
                 "The scan found file system problems. A repair (chkdsk /spotfix) needs a restart or "
                 + "taking the drive offline; it is not run automatically.", says);
@@ -152,9 +152,17 @@
             return new(IntegrityState.Failed, "CHKDSK needs administrator rights.",
                 LastMatchingLine(output, "Access", "administrator"));
 
+        // Exit codes 2 or 3 mark damage even without matching text, leaving the evidence null.
+        if (exitCode is 2 or 3)
+            return new(IntegrityState.Damaged,
+                $"CHKDSK ended with exit code {exitCode}, which points to file system problems, but its "
+                + "message was not recognised. A repair (chkdsk /spotfix) needs a restart or taking the "
+                + "drive offline; it is not run automatically.", null);
+
         // No evidence line is attached here.
         return new(IntegrityState.Unknown,
-            $"CHKDSK finished (exit code {exitCode}) but its message was not recognised.", null);
+            $"CHKDSK finished (exit code {exitCode}) but its message was not recognised. Check the "
+            + "Application log in Event Viewer.", null);
     }
 
     /// <summary>
